The level picker repeats the same four-step sequence in ten public methods: remove the "Medium" native banner, show the loading panel, queue the matching LeN after three seconds, and hide the panel. The banner tag and the delay are copied into every method. Adding or adjusting a level means touching each copy.

Nothing refuses a second selection while one is still loading. Two quick selections queue two levels, activate both level objects and leave "5Level" holding whichever ran last.

Wanted: one shared selection path, and any selection made during the loading delay is ignored. A single selection should behave exactly as it does now.

Today each of Level1 through Level10 does the same four things in the same order. It calls admob.Admob.Instance().removeNativeBanner("Medium" ), turns LoadingPannel on, calls Invoke with the string "LeN" and a 3.0f delay, and turns Pannel off. The only difference between the ten methods is the number inside the Invoke string. The banner tag "Medium" and the delay 3.0f are literals repeated in every one of them. The tag appears once more in Back, inside showNativeBannerRelative. The comment on Level1 already warns that the tag must match the one in Back or the shown banner is never the one removed. That warning only sits on one of eleven copies, so it is easy to miss when someone edits Level8.

The second weakness is that none of the LevelN methods checks whether a level is already on its way. Invoke simply adds another pending call. Suppose Level4 is called and then Level7 is called before the three seconds are up. That could be two taps registered in the same frame, a button that probably lives outside Pannel, or another script calling in. The banner removal then runs twice, LoadingPannel is switched on twice, and both Le4 and Le7 are queued. When the delay runs out, both fire. L4 and L7 both end up active, LoadingPannel is switched off twice, and "5Level" holds whichever LeN ran last, which is probably 7 because it was queued later. The player sees two level objects at once, and the stored choice may not match the first one they confirmed.

Hiding Pannel on the first call removes the most obvious way to trigger this. It does not protect against input handled in the same frame before the hierarchy updates, or against any caller not inside Pannel. The class itself does nothing to enforce "one level per visit". That is a property the picker should guarantee on its own rather than lean on the scene layout.

My plan is to give every LevelN a one-line body that hands its number to a single private selection method. That method holds the one copy of the sequence: remove the banner, show LoadingPannel, queue the level, hide Pannel. The banner tag and the delay become two constants declared next to the other fields, BannerTag and LoadDelay. Each carries a short comment saying what it is for. Back then uses BannerTag too, so the show call and the remove call can no longer drift apart. I also move the comment about matching tags from Level1 onto the constant, where it applies to every use.

Building the Invoke target as "Le" + level keeps the existing LeN methods exactly as they are. That matters because they are the methods Invoke resolves by name at run time. Another part of the program may also reach them directly. I leave their bodies alone. They still write N under "5Level", activate LN and hide LoadingPannel. The doc comment on Le1 says "Only Level1 reaches this, by name through Invoke", which becomes slightly inaccurate. The name is now built by the shared path from the number Level1 passes, so I reword that sentence and keep the rest of the comment.

For the guard I use MonoBehaviour.IsInvoking() with no arguments. It reports whether any Invoke is pending on this component. In this class the only Invoke calls are the ones that queue a LeN, so "something is pending" means exactly "a level is loading". When it is true, the selection method returns before touching the banner or either panel.

I considered a private bool set in the selection method and cleared at the end of each LeN. That would mean editing all ten LeN bodies and relying on each of them to clear it. It adds state that can get stuck if one is ever forgotten. IsInvoking needs no reset because Unity drops the pending call once it fires.

I also considered cancelling the pending call and queuing the newer choice, so the last selection wins. By the time the second call arrives, the banner is already gone and the loading panel is already up for the first choice. Swapping the target at that point would make the loading screen lie about what it is loading. Keeping the first choice is the simpler and more honest rule.

The guard only covers the waiting period. Once LeN has fired, IsInvoking is false again, and a later selection would go through just as it does today. I am not changing that. Nothing in the class shows Pannel again after hiding it, so a later selection probably cannot come from the picker's own buttons anyway. Blocking it permanently would be a new rule that nobody has asked for.

Back is unaffected apart from using BannerTag. The native banner it shows keeps the same size, position, ad unit string and tag value "Medium". If Back is called while a level is pending, Application.LoadLevel still switches to "Loading" as before. The pending Invoke should probably die with the component when the scene unloads, as it already does today.

Some things stay exactly as they are. Start still writes 0 under "5Level" and sets OnlyOnce1. The public method names Level1 through Level10 and Back are unchanged, so any button wired to them in the scene keeps working. The order inside a selection is also unchanged: banner removal, loading panel on, Invoke, panel off.

Take a single call to Level5 as an example. Under the present lines, the banner is removed, LoadingPannel shows, Pannel hides, and three seconds later Le5 writes 5 under "5Level", activates L5 and hides LoadingPannel. Under the new lines, Level5 passes 5 to the shared method. IsInvoking is false, so it does the same four steps and queues "Le5" with LoadDelay, which is 3.0f. The result is identical. The program's menu test, which names LevelCode5 together with "5Level" and 5, should still hold either way. In the Level4-then-Level7 case, the new code removes the banner once and queues only Le4. The Level7 call sees the pending invoke and returns. After three seconds only L4 is active and "5Level" holds 4.

A test should pin down both sides of this. A single selection of each level must still end with that number under "5Level" and only that level object active. A second selection made before the delay runs out must leave the first choice in place, with one level object active. It is also worth asserting that LoadingPannel ends up inactive after the delay in the double-selection case, since that is where the old code switched it off twice. The class header comment describes each LevelN as doing the whole sequence itself. I rewrite it to say that every LevelN goes through one shared path, and that selections during the delay are ignored.

@@ -1,7 +1,9 @@
 /*
- * Handles the level choice saved under the PlayerPrefs key "5Level". Each public LevelN removes
- * the admob native banner tagged "Medium", shows LoadingPannel, hides Pannel and queues the
- * private LeN to run after 3 seconds. When LeN runs, it saves N under "5Level", activates object
+ * Handles the level choice saved under the PlayerPrefs key "5Level". Each public LevelN hands N
+ * to one shared selection path, which removes the admob native banner tagged "Medium", shows
+ * LoadingPannel, hides Pannel and queues the private LeN to run after 3 seconds. A selection made
+ * while an earlier one is still waiting out that delay is ignored, so only one level is ever
+ * queued. When LeN runs, it saves N under "5Level", activates object
  * LN and hides LoadingPannel. Start first resets the key to 0. Back shows the "Medium" banner
  * again before switching to the "Loading" scene, so the banner is visible outside this picker and
  * removed inside it.
@@ -31,6 +33,15 @@
     /// it to true.
     /// </summary>
     public static bool OnlyOnce1 = false;
+    /// <summary>
+    /// Tag of the native banner that Back shows and every level selection removes; both calls
+    /// must use this same tag, or the banner shown is not the one removed.
+    /// </summary>
+    const string BannerTag = "Medium";
+    /// <summary>
+    /// Seconds the loading panel stays up before the chosen LeN runs.
+    /// </summary>
+    const float LoadDelay = 3.0f;
 
     void Start()
     {
@@ -48,7 +59,8 @@
 
     }
     /// <summary>
-    /// Only Level1 reaches this, by name through Invoke. It writes 1 first and then swaps the
+    /// Reached only through Invoke, by the name the shared selection path builds from the 1 that
+    /// Level1 passes. It writes 1 first and then swaps the
     /// loading panel for L1; the other LeN methods do the same with their own number.
     /// </summary>
     void Le1()
@@ -115,92 +127,68 @@
 
     public void Level1()
     {
-		// The "Medium" tag here has to match the one Back uses in showNativeBannerRelative, or the
-		// banner shown there is not the one removed.
-		admob.Admob.Instance().removeNativeBanner("Medium" );
+        SelectLevel(1);
+    }
+    public void Level2()
+    {
+        SelectLevel(2);
+    }
+    public void Level3()
+    {
+        SelectLevel(3);
+    }
+    public void Level4()
+    {
+        SelectLevel(4);
+    }
+    public void Level5()
+    {
+        SelectLevel(5);
+    }
+    public void Level6()
+    {
+        SelectLevel(6);
+    }
+    public void Level7()
+    {
+        SelectLevel(7);
+    }
+    public void Level8()
+    {
+        SelectLevel(8);
+    }
+    public void Level9()
+    {
+        SelectLevel(9);
+    }
+    public void Level10()
+    {
+        SelectLevel(10);
+    }
+    /// <summary>
+    /// The one path every LevelN takes. If a level is already queued, the call is ignored, so two
+    /// quick selections cannot activate two level objects or overwrite the stored choice.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        // The only Invoke on this component queues a LeN, so a pending invoke means a level is
+        // still loading.
+        if (IsInvoking())
+        {
+            return;
+        }
+        admob.Admob.Instance().removeNativeBanner(BannerTag);
         LoadingPannel.SetActive(true);
-        // The string must match a method name on this component, because Invoke finds the method
-        // at run time; the 3.0f delay is in seconds.
-        Invoke("Le1", 3.0f);
+        // "Le" + level must name one of the LeN methods on this component, because Invoke finds
+        // the method at run time; LoadDelay is in seconds.
+        Invoke("Le" + level, LoadDelay);
         Pannel.SetActive(false);
-
-
-    }
-    public void Level2()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le2", 3.0f);
-        Pannel.SetActive(false);
-    }
-    public void Level3()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le3", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    
-    public void Level4()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le4", 3.0f);
-        Pannel.SetActive(false);
-    }
-    public void Level5()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le5", 3.0f);
-        Pannel.SetActive(false);
-    }
-    public void Level6()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le6", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    public void Level7()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le7", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    public void Level8()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le8", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    public void Level9()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le9", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    public void Level10()
-    {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le10", 3.0f);
-        Pannel.SetActive(false);
-
     }
     public void Back()
     {
-        // Shows a 580 by 280 native banner anchored at the top centre, tagged "Medium" so the
-        // LevelN methods can remove it later.
-        admob.Admob.Instance().showNativeBannerRelative( new admob.AdSize (580 , 280 ) , admob.AdPosition.TOP_CENTER , 0 , "ca-app-pub-0000000000000000/0000000000" , "Medium"  );
+        // Shows a 580 by 280 native banner anchored at the top centre, tagged BannerTag so a
+        // level selection can remove it later.
+        admob.Admob.Instance().showNativeBannerRelative( new admob.AdSize (580 , 280 ) , admob.AdPosition.TOP_CENTER , 0 , "ca-app-pub-0000000000000000/0000000000" , BannerTag  );
 
         // Switches to the scene named "Loading"; that name must exist among the scenes in the
         // build.
